Report rows can only be written one way. Dates always come out as day/month/year in the time zone of whichever machine builds the report, times always as HH:mm:ss, and weights always lose their trailing zeros. The same weighing can therefore land on a different day when the report is run on a server or on a laptop in another zone, and weight columns cannot show a fixed number of decimals. Let the caller choose the time zone, the date and time layout and the weight layout per report. Calls that choose nothing must give exactly today's text.

The row holds plain strings, so every presentation decision is made inside From and nothing downstream can revisit it. Today those decisions are literals: "dd/MM/yyyy" and "HH:mm:ss" for the timestamp, "0.##" repeated for each of the five weights, and ToLocalTime for the zone. The CSV exporter takes a sequence of finished rows, so by then the instant and the numeric weight are gone. If the choice is to exist at all, it has to be made where the values are still values, which is here.

The zone is the most serious of these, because it changes content and not just looks. Take a weighing stamped 2024-03-01 02:30 UTC. On a machine running in UTC the present lines give "01/03/2024" and "02:30:00". On a machine three hours behind UTC they give "29/02/2024" and "23:30:00". Both are correct for the machine, but a monthly report for one site should not depend on where it was produced. With a zone three hours behind UTC passed in, both machines give the second pair.

For weights the gap is smaller but real. A gross of 1250.50 becomes "1250.5" and 980 becomes "980", which is compact but leaves a column with uneven decimals. With a weight pattern of "0.00" the same values become "1250.50" and "980.00". With no pattern chosen they stay as they are now.

I considered adding a separate optional parameter for each setting. From already ends in a run of optional strings, and three more strings beside them would be easy to pass in the wrong position without the compiler noticing. A small immutable record, WeighingReportFormat, keeps the settings together, lets one report build it once and pass it for every row, and lets the defaults sit next to the properties they belong to. It goes last in the parameter list and is optional, so the reports view model's call to From keeps compiling. When it is absent, From creates one with the defaults, and those are the same three literals used today.

The zone conversion needs some care. I keep the ToLocalTime call as the first step and convert from its result only when a zone is set. Starting from ToUniversalTime looks more direct, but for a DateTime of unspecified kind the two methods make opposite assumptions about what the value means, and I do not want a chosen zone to reinterpret the stored timestamp. Going through local time keeps the present reading, and with no zone set nothing further happens. TimeZoneInfo.ConvertTime accepts both DateTime and DateTimeOffset, so this holds whichever of them the timestamp is. Computing the shown time once also means that the date and the time always come from the same converted value. That requires a statement body in place of the expression body.

The five weight calls differ only in that the entry and exit weights may be missing. A single method on the format record, taking a nullable IFormattable, covers both cases: a missing weight still gives an empty string, and a present one is formatted with the chosen pattern. It boxes each weight, which is a negligible cost beside building the strings. The culture stays invariant for every value, so the decimal separator remains a point and the slash in a date pattern stays a slash.

The patterns are ordinary .NET format strings and I do not check them. One that .NET rejects surfaces as a FormatException from the first row, which is clear enough for a programming mistake. The summary comment on From states the fixed formats as fact, so it has to say that these are now the defaults. TimeZoneInfo and IFormattable live in System, so I import that namespace explicitly.

Tests should first pin the default: a call without a format and a call with an untouched one must give equal rows, including "1250.5" and "980". Next, a fixed zone should turn the example instant into the previous day, with the date and time agreeing. Finally, "0.00" should reach all five weight columns while a missing entry or exit weight stays empty, and a pattern such as "yyyy-MM-dd" should affect only the date.

@@ -3,6 +3,7 @@
  * a record of plain strings for reports. From does all formatting with the invariant culture and
  * turns each missing value into an empty string.
  */
+using System;
 using System.Globalization;
 using Albatross.Core.Pesaje;
 using Albatross.Core.Users;
@@ -34,9 +35,10 @@
 {
     /// <summary>
     /// weighing is dereferenced and must be non-null; product and user may be null and give empty
-    /// columns. The timestamp is shifted to the machine's local time and split into dd/MM/yyyy and
-    /// HH:mm:ss. Weights use "0.##", which drops trailing zeros and keeps at most two decimals with
-    /// no thousands separator, e.g. 1250.50 becomes "1250.5" and 980 stays "980".
+    /// columns. format chooses the time zone and the date, time and weight patterns. Without it the
+    /// timestamp is shifted to the machine's local time and split into dd/MM/yyyy and HH:mm:ss, and
+    /// weights use "0.##", which drops trailing zeros and keeps at most two decimals with no
+    /// thousands separator, e.g. 1250.50 becomes "1250.5" and 980 stays "980".
     /// </summary>
     public static WeighingReportRow From(
         Weighing weighing,
@@ -45,22 +47,29 @@
         string productCustomFields = "",
         string clientCustomFields = "",
         string carrierCustomFields = "",
-        string catalogs = "") =>
-        new(
+        string catalogs = "",
+        WeighingReportFormat? format = null)
+    {
+        format ??= new WeighingReportFormat();
+        var shownTime = weighing.Timestamp.ToLocalTime();
+        if (format.TimeZone is not null)
+            shownTime = TimeZoneInfo.ConvertTime(shownTime, format.TimeZone);
+
+        return new(
             TicketNumber: weighing.TicketNumber?.ToString(CultureInfo.InvariantCulture) ?? "",
-            Date: weighing.Timestamp.ToLocalTime().ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
-            Time: weighing.Timestamp.ToLocalTime().ToString("HH:mm:ss", CultureInfo.InvariantCulture),
+            Date: shownTime.ToString(format.DatePattern, CultureInfo.InvariantCulture),
+            Time: shownTime.ToString(format.TimePattern, CultureInfo.InvariantCulture),
             Username: user?.Username ?? "",
             ProductCode: product?.Code ?? "",
             ProductDescription: product?.Description ?? "",
             TruckPlate: weighing.TruckPlate ?? "",
             ClientName: weighing.ClientName ?? "",
             CarrierName: weighing.CarrierName ?? "",
-            Gross: weighing.Gross.ToString("0.##", CultureInfo.InvariantCulture),
-            Tare: weighing.Tare.ToString("0.##", CultureInfo.InvariantCulture),
-            Net: weighing.Net.ToString("0.##", CultureInfo.InvariantCulture),
-            EntryWeight: weighing.EntryWeight?.ToString("0.##", CultureInfo.InvariantCulture) ?? "",
-            ExitWeight: weighing.ExitWeight?.ToString("0.##", CultureInfo.InvariantCulture) ?? "",
+            Gross: format.FormatWeight(weighing.Gross),
+            Tare: format.FormatWeight(weighing.Tare),
+            Net: format.FormatWeight(weighing.Net),
+            EntryWeight: format.FormatWeight(weighing.EntryWeight),
+            ExitWeight: format.FormatWeight(weighing.ExitWeight),
             Unit: weighing.Unit,
             Status: weighing.Status.ToString(),
             AnnulmentReason: weighing.AnnulmentReason ?? "",
@@ -68,4 +77,22 @@
             ClientCustomFields: clientCustomFields,
             CarrierCustomFields: carrierCustomFields,
             Catalogs: catalogs);
+    }
 }
+
+/// <summary>
+/// How WeighingReportRow.From writes timestamps and weights. Patterns are .NET format strings and
+/// are always applied with the invariant culture.
+/// </summary>
+public sealed record WeighingReportFormat
+{
+    /// <summary>Zone the timestamp is shown in; null means the machine's local zone.</summary>
+    public TimeZoneInfo? TimeZone { get; init; }
+
+    public string DatePattern { get; init; } = "dd/MM/yyyy";
+    public string TimePattern { get; init; } = "HH:mm:ss";
+    public string WeightPattern { get; init; } = "0.##";
+
+    internal string FormatWeight(IFormattable? weight) =>
+        weight?.ToString(WeightPattern, CultureInfo.InvariantCulture) ?? "";
+}
